BCOnboardingRequest can move forward a page or jump back to the first, but it cannot step back by one. A caller that has advanced too far, or whose fetch failed after advancing, has to restart. Add a DecrementPage that goes back one page and never goes before the first.

Paging here rests on two numbers: Count, the page size, and Offset, the items to skip. IncrementPage adds Count to Offset, and the only documented way back is Reset, which returns to the first page. Once a caller has advanced, nothing on the request undoes a single step. If the fetch that follows fails, or the user wants the previous page, the caller must start over or work out the offset itself.

The counterpart belongs next to IncrementPage, because the rule that a page is Count items already lives there. A page-number property would be another option, but it would be a second way to express the position, and it is ambiguous when the offset is not a multiple of the page size. Subtracting Count keeps the existing model and mirrors the forward step.

The one real difference from moving forward is the lower bound. With a page size of 10 and an offset of 20, only Reset is available today and it gives 0, whereas stepping back gives 10. From 0, a plain subtraction would give -10, a meaningless number of items to skip, so I clamp with Math.Max and the offset stays at 0. The clamp also covers a page size that grew in between: offset 10 with Count 25 lands on 0 rather than -15. In that case a later forward step goes to 25, so the two calls are exact inverses only when Count is unchanged and the clamp does not apply. The method's comment should say that it stops at the first page.

IncrementPage and all three constructors keep their behaviour, so the onboarding view model, which builds a request from a structure id and passes it to the service, is unaffected. The header describes the paging methods and needs to mention the new one. A test should pin 20 to 10, 0 staying at 0, the partial-page clamp, and a forward step followed by a backward step restoring the offset.

@@ -1,10 +1,10 @@
 /*
  * Builds a paged GraphQL query for the contents of one structure, fetching each node's id, publish
  * date, title, text fields and image or video media. Count is the page size and Offset the number
- * of items to skip; IncrementPage moves forward one page after a page is read, and Reset returns
- * to the first page. The parameterless constructor reads the structure id from the BoostTheChange
- * configuration, while the string constructor takes it from the caller. Both start at offset 0
- * with the configured page size.
+ * of items to skip; IncrementPage moves forward one page after a page is read, DecrementPage moves
+ * back one page but never before the first, and Reset returns to the first page. The parameterless
+ * constructor reads the structure id from the BoostTheChange configuration, while the string
+ * constructor takes it from the caller. Both start at offset 0 with the configured page size.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
         public void IncrementPage()
         {
             Offset += Count;
+        }
+
+        /// <summary>
+        /// Goes back by the current Count, for example to return to the previous page or to undo an
+        /// IncrementPage whose fetch failed. Stops at the first page: with a page size of 10, Offset
+        /// goes 20, 10, 0 and then stays at 0.
+        /// </summary>
+        public void DecrementPage()
+        {
+            // Count may have grown since the last step, so the result can fall below 0 mid-list too.
+            Offset = Math.Max(0, Offset - Count);
         }
 
         public override string Query
